An image element offers only two ways to size its picture: draw it at its own size, or always stretch it to the render area. An icon larger than the area is therefore cut off, while turning scaling on blows up icons that are smaller than the area. Callers that show images of mixed sizes need a choice in between, available as a `ScaleOversizedImage` property: shrink an image only when it does not fit the space left for it, including any space set aside for shadows, and otherwise draw it exactly as today. It should be off by default.

The decision to scale rests entirely on the `Scaled` flag today. `DrawImage` hands `this.Scaled` straight to `drawParams.DrawImage`, and the same flag decides whether centering applies and whether `RenderingAreaIsLargerThanImage` may return true. Nothing compares the image with the area before choosing, so the element cannot treat a large image differently from a small one.

Take a render area of 20x20. With `Scaled` false, a 32x32 image is drawn unscaled, so only part of it can fit. With `Scaled` true the 32x32 image is reduced, but a 16x16 image is stretched up as well, which usually blurs an icon. What I want is for the 32x32 image to be scaled and the 16x16 one to keep its own size under one setting. A caller could measure each image and flip `Scaled` itself, but it would have to repeat that whenever the image or the layout changes, and it would need to know about the shadow allowances. The element already has all of that at paint time.

I add a boolean `ScaleOversizedImage` next to `Scaled` instead of changing what `Scaled` means, because existing callers rely on `Scaled` to fill the area in both directions. The new flag defaults to false, and in that state the effective answer is simply the value of `Scaled`. When both are set, `Scaled` wins. The setter only stores the value, so code that changes it on an element already on screen has to request the repaint itself.

The effective answer lives in one private property, `IsImageScaled`, which `DrawImage` reads once into a local for both centering and the final draw call. Centering has to follow the effective answer and not the raw flag: an image about to be shrunk should get the whole area as its target. `maintainAspectRatio` is still passed on as before, so a 40x20 image reduced into a square area keeps its proportions only if the caller asks for that, just as with `Scaled`.

The comparison must use the space that is really left. Reserved shadow space takes one pixel from every side, so two from each dimension, and a border shadow takes `borderShadowDepth` from the width and the height. With a depth of 6 in that 20x20 area, 14x14 remains. A 16x16 image looks as if it fits but does not, so with the new option it is scaled into 14x14. I compare against the area inside the borders less these allowances, not against the rectangle at the end of `DrawImage`, because centering trims that rectangle to the image size and a later reduction would make every centered image look oversized.

Two boundaries matter. An image exactly as large as the remaining space fits, so the comparison is strictly greater than, and one oversized dimension is enough to trigger scaling. If the allowances leave nothing, for instance a 4x4 area with a depth of 6, the remaining size is negative. Scaling into a negative rectangle could draw a mirrored image, so in that case the option stays out of the way and the element behaves as it does without it.

`RenderingAreaIsLargerThanImage` has to use the effective answer too. The 16x16 image with the border shadow is strictly smaller than 20x20, so without this change the method would return true and the display-rect adjustment, which is meant for unscaled images, would run on an image that is being scaled. The formatted text element also asks the image element whether its rendering area is larger than the image, and false is the right answer for it here, as it already is under `Scaled`.

Tests should pin down that, with the option on, 32x32 in 20x20 is scaled while 16x16 and 20x20 are not; that a border shadow of depth 6 tips 16x16 into scaling and suppresses the adjustment; that an area consumed by the shadow does not scale; and that with the option off every case follows `Scaled` alone. How an unscaled centered image shares its trimmed rectangle with a border shadow is a separate matter, and I leave it as it is.

@@ -31,6 +31,7 @@
         private bool renderGrayScaleDisabledImages = true;
 
         private bool scaled;
+        private bool scaleOversizedImage;
         private bool shadowed;
         private bool reserveShadowSpace;
 
@@ -231,6 +232,30 @@
 
         #endregion // Scaled
 
+        #region ScaleOversizedImage
+
+        /// <summary>
+        /// Determines whether an image that does not fit its render area is scaled to that area. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">Images that fit are drawn at their own size. This property has no effect if <see cref="Scaled"/> is true.</para>
+        /// </remarks>
+        /// <seealso cref="MaintainAspectRatio"/>
+        public bool ScaleOversizedImage
+        {
+            get
+            {
+                return this.scaleOversizedImage;
+            }
+
+            set
+            {
+                this.scaleOversizedImage = value;
+            }
+        }
+
+        #endregion // ScaleOversizedImage
+
         #region DrawImage
 
         /// <summary>
@@ -259,9 +284,11 @@
 
             AnimatedImageManager.AnimateImage(image, this);
 
+            bool scaleImage = this.IsImageScaled;
+
             // Centering only applies unscaled; a scaled image fills the whole area, so shifting
             // the origin would misplace it.
-            if ( this.CenterImage && !this.Scaled )
+            if ( this.CenterImage && !scaleImage )
                 this.CenterRenderRect( ref renderRect, imageRect );
 
             // With shadow space reserved, the rect is shrunk by one pixel on every side so the
@@ -314,7 +341,7 @@
                 renderRect.Height -= this.borderShadowDepth;
             }
 
-            drawParams.DrawImage( renderImage, renderRect, this.Scaled, imageAttributes,
+            drawParams.DrawImage( renderImage, renderRect, scaleImage, imageAttributes,
                 this.maintainAspectRatio,
                 this.drawBorderShadow, this.borderShadowColor, this.borderShadowStartAlpha,
                 this.borderShadowEndAlpha, this.borderShadowDepth );
@@ -346,9 +373,38 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the image is drawn scaled, either always or because it is oversized.
+        /// </summary>
+        private bool IsImageScaled
+        {
+            get
+            {
+                if ( this.Scaled || !this.scaleOversizedImage )
+                    return this.Scaled;
+
+                // Only the space left after the shadow allowances is available to the image.
+                int allowance = this.reserveShadowSpace ? 2 : 0;
+
+                if ( this.drawBorderShadow )
+                    allowance += this.borderShadowDepth;
+
+                Rectangle imageRect = this.ImageRect;
+                Rectangle areaRect  = this.RectInsideBorders;
+                int width  = areaRect.Width - allowance;
+                int height = areaRect.Height - allowance;
+
+                // Without any space left there is nothing to scale the image to.
+                if ( width <= 0 || height <= 0 )
+                    return false;
+
+                return imageRect.Width > width || imageRect.Height > height;
+            }
+        }
+
         private bool RenderingAreaIsLargerThanImage( Rectangle renderRect, Rectangle imageRect )
         {
-            if ( this.Scaled )
+            if ( this.IsImageScaled )
                 return false;
 
             return imageRect.Width < renderRect.Width && imageRect.Height < renderRect.Height;
